On the consumable tab of the inventory item panel, every rebuild of the list puts the selection back on the first item. A player who has picked the third consumable loses that choice as soon as another item arrives or runs out, or the panel is shown again. The selected consumable should stay selected for as long as it is still listed. If it has run out, the selection should move to the item now in its place, or to the last one if it was at the end. Changing tab or sub state should still start at the first item, and the rider and horse tabs should behave as they do today.

The selection step at the end of GetSortedItems has one answer for the consumable tab. When results is not empty and mainState is neither HORSE_ITEM_TAB nor RIDER_ITEM_TAB, it calls OnSelectItem with results[0].uniqueId and _itemUIs[0]. It never asks what was selected a moment earlier. That is a sensible way to open a tab, but the same method also runs when the player is already looking at the tab.

The file header says as much: inventory and UI-state events rebuild the caches or re-sort the view. An inventory event is not something the player did to the list, so it should not move the selection. A UI-state event is the player choosing another view, and there a fresh start is right. The method treats the two alike, and that is the cause of the jump.

Take three consumables with ids 11, 12 and 13 in price order, none of them a default item. The player clicks 12, and the click listener calls OnSelectItem for it. Then an item with id 10 arrives that is cheaper than all of them, so results becomes 10, 11, 12, 13. The present lines select 10, an item the player has never touched. What I want is for 12 to stay selected, paired now with _itemUIs[2], because its position has shifted by one.

To do that the mediator has to know which consumable is selected. The base panel probably keeps some record of its own behind OnSelectItem, but I would have to check its shape and when it is reset, and this change should stay in one class. So I keep a nullable uint here, _selectedConsumableId. Nullable matters because I have no ground for treating any particular uint as an impossible item id.

The id is written in two places. The click listener sets it for consumables just before calling OnSelectItem, and the automatic selection after a rebuild sets it too. The second is easy to overlook: if the panel selects 11 on its own and a cheaper 10 then arrives, the selection should remain on 11 just as if the player had clicked it. Whatever is highlighted is what gets remembered, however it came to be highlighted.

Running out needs a separate answer, because the remembered id is then no longer in the list. Falling back to the first item would bring the same jump back at the moment a player is working through a row of consumables. Taking the item that moved up into the vacated place keeps them where they were. For that I need the old position, which has to be read before SetSortedItems hands over the new list, since that call most likely replaces _visibleItemIds.

With ids 11, 12 and 13 and 12 selected, the old position is 1. Once 12 is used up, results is 11, 13. The present lines select 11. The new ones look for 12, do not find it, take the smaller of 1 and the last visible index, also 1, and select 13. If 13 had been the selected one, the old position would be 2, the last index after the removal would be 1, and the selection would land on 12.

I search _visibleItemIds rather than results to find the position. The equipped-item branch already relies on an index into _visibleItemIds picking the matching entry in _itemUIs, so that is the pairing the code trusts. Searching results would add an assumption that both lists always line up in full. The id for the chosen index comes from _visibleItemIds as well, so the id and its UI cannot disagree.

That branch carries its own loop for the same search. Two more copies would be hard to justify, so the loop moves into GetVisibleItemIndex, and the rider and horse path calls it with item.uniqueId. It returns the first matching index or -1, exactly what the inline loop leaves in index, so the check that follows still clears the selection when the equipped item is not visible.

I considered remembering a selection for every tab. For rider and horse items the code deliberately selects what the owner has equipped, and a remembered id would compete with that rule, most awkwardly after the paddock horse changes. Consumables have no equipped item to anchor on, which is why they alone need the memory. Keeping it to them leaves the other tabs' outcome as it is.

The two state handlers forget the id before calling GetSortedItems. Without that, moving between sub states could carry a selection, or an old position, into a list it has nothing to do with. With it cleared, the earlier position is -1, no visible item is matched, and the code falls through to results[0] and _itemUIs[0], which is today's behaviour for a newly opened view. When the panel is merely hidden and shown again the state has probably not changed, so the selection survives.

Some corners need care. While nothing is remembered, the position helper returns -1 without touching _visibleItemIds, so the first build does not depend on that list being ready before SetSortedItems. If _visibleItemIds were empty while results was not, the smaller value would be -1 and the first result would be used as now. If the last consumable runs out, results is empty and the consumable path is not entered; the id stays behind, but it matches nothing, and the next item to arrive is selected as the first result.

The comments have to follow. The one saying that the first result is selected outside the rider and horse tabs would become false, as would the short line above the condition, so both are reworded, and the header gains a sentence on the kept selection. No public or protected signature changes, so nothing that uses the mediator has to be adapted.

A test should pin the arrival case with ids 11, 12, 13 and a cheaper 10, checking both the id and the UI passed to OnSelectItem, since a right id with a stale UI would be a quiet failure. It should cover running out in the middle and at the end of the list, and an automatically selected first item that is pushed down. It should also confirm that a sub state change goes back to the first result, and that the horse tab still selects the equipped item.

@@ -5,6 +5,8 @@
  * item UI gets an equipped, default, new or empty state badge, a quantity counter for consumables,
  * and button listeners that select the item and, for non-consumables, equip it through the item's
  * EquipItemMediator. Inventory and UI-state events rebuild the caches or re-sort the view.
+ * The selected consumable is kept across such rebuilds until the main or sub state changes; if it
+ * has run out, the item that took its place in the list is selected instead.
  * ModelsReady fills the caches before anything else, and Destroy undoes every binding.
  */
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// items to the front.
         /// </summary>
         private Dictionary<InventoryUIMainState, List<Item>> _preSortedDefaultItems = new Dictionary<InventoryUIMainState, List<Item>>();
+        /// <summary>
+        /// The uniqueId of the consumable selected last, by a click or by the panel itself. It is
+        /// null until a consumable is selected and again after a main or sub state change.
+        /// </summary>
+        private uint? _selectedConsumableId = null;
 
         static InventoryItemPanelMediator()
         {
@@ -258,6 +265,13 @@
             // for non-consumables, equips it.
             inventoryItemUI.equipButton.onClick.AddListener(() =>
             {
+                // Remembered so that a later rebuild of the list can select the same consumable
+                // again.
+                if (item.mainCategory == ItemMainCategoryType.CONSUMABLE)
+                {
+                    _selectedConsumableId = itemId;
+                }
+
                 OnSelectItem(new IdentifierWrapper(itemId), itemUI);
             });
 
@@ -336,12 +350,71 @@
 
         private void OnInventoryMainStateChanged(InventoryUIMainState mainState)
         {
+            // Another tab starts at its own default selection.
+            _selectedConsumableId = null;
             GetSortedItems(mainState, _inventoryUIModel.inventorySubState);
         }
 
         private void OnInventorySubStateChanged(InventoryUISubState newSubState)
         {
+            // Another filter starts at its own default selection as well.
+            _selectedConsumableId = null;
             GetSortedItems(_inventoryUIModel.inventoryMainState, newSubState);
+        }
+
+        /// <summary>
+        /// Returns the position of the item in _visibleItemIds, which is also the index of its UI
+        /// in _itemUIs, or -1 when the item is not visible.
+        /// </summary>
+        private int GetVisibleItemIndex(uint itemId)
+        {
+            for (int i = 0; i < _visibleItemIds.Count; ++i)
+            {
+                if (_visibleItemIds[i] == itemId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the visible position of the remembered consumable, or -1 when none is
+        /// remembered or it is not visible.
+        /// </summary>
+        private int GetSelectedConsumableIndex()
+        {
+            return _selectedConsumableId.HasValue ? GetVisibleItemIndex(_selectedConsumableId.Value) : -1;
+        }
+
+        /// <summary>
+        /// Selects a consumable after the list was rebuilt. previousIndex is the position the
+        /// remembered consumable had before the rebuild, or -1; results must not be empty.
+        /// </summary>
+        private void SelectConsumable(List<Item> results, int previousIndex)
+        {
+            int index = GetSelectedConsumableIndex();
+            if (index == -1)
+            {
+                // The remembered item is gone, so the item now in its place is taken, or the last
+                // one if it stood at the end.
+                index = Mathf.Min(previousIndex, _visibleItemIds.Count - 1);
+            }
+
+            uint itemId = results[0].uniqueId;
+            if (index != -1)
+            {
+                itemId = _visibleItemIds[index];
+            }
+            else
+            {
+                // Without an earlier position the first result is selected.
+                index = 0;
+            }
+
+            _selectedConsumableId = itemId;
+            OnSelectItem(new IdentifierWrapper(itemId), _itemUIs[index]);
         }
 
         private void GetSortedItems(InventoryUIMainState mainState, InventoryUISubState subState)
@@ -386,14 +459,17 @@
                 results.Insert(0, defaultResults[i]);
             }
 
+            // Read before the new list is set, while the old positions still apply.
+            int previousConsumableIndex = GetSelectedConsumableIndex();
+
             SetSortedItems(results);
             
-            // Select the first item of the list
+            // Select an item of the list
             if (results.Count > 0 && mainState != InventoryUIMainState.HORSE_ITEM_TAB && mainState != InventoryUIMainState.RIDER_ITEM_TAB)
             {
-                // Outside the rider and horse tabs the first result is selected, paired with the
-                // first item UI.
-                OnSelectItem(new IdentifierWrapper(results[0].uniqueId), _itemUIs[0]);
+                // Outside the rider and horse tabs the selection is kept across rebuilds, and the
+                // first result is selected when there is nothing to keep.
+                SelectConsumable(results, previousConsumableIndex);
             }
             else if(_applicationModel.applicationState == ApplicationState.CUSTOMIZATION || _applicationModel.applicationState == ApplicationState.FIRST_CUSTOMIZATION)
             {
@@ -413,14 +489,7 @@
 
                 if (item != null)
                 {
-                    for (int i = 0; i < _visibleItemIds.Count; ++i)
-                    {
-                        if (_visibleItemIds[i] == item.uniqueId)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
+                    index = GetVisibleItemIndex(item.uniqueId);
                 }
 
                 // index stays -1 when nothing is equipped in that subcategory or the equipped item
